When a grid holds more characters than there are detail panels, the check-detail view shows only the first few. It then fails on Confirm and on Cancel, so the player cannot leave it properly. Every character on the grid should be viewable. Confirm should move on to characters not shown yet, and open the passive and arcana buttons only once the last ones are on screen. Cancel should close the buttons, then step back through earlier characters, then leave. Grids whose characters all fit must behave exactly as they do today.

The panel array has a fixed length and the character list does not. The filling loop in StartState runs over the panels and puts a character on panel i only when i is below charactersInGrid.Count. Its own comment admits that characters past the panel count get no panel. That loop is safe, but it silently drops characters, and the player gets no sign that someone on the grid is missing from the view.

The rest of the class makes the opposite assumption. EndState, OnDisable and EndCheckDetail all loop up to charactersInGrid.Count and index panel with the result, and CheckPassiveAndArcana goes straight to panel[charactersInGrid.Count - 1]. The comment in EndState says there must be at least as many panels as characters, yet nothing in these loops enforces it. The board setup I know of assigns two panels, an ally one and an enemy one, so a third character on a grid is enough to break the assumption. Whether the game rules ever allow three on one grid still has to be checked.

Take three characters and two panels under the present lines. The view opens with characters 0 and 1. Confirm sets isCheckingDetail to true, switches the legend to back only, and then reads panel[2], which throws an index error. No button becomes active, but the flag says that buttons are active.

Cancel then takes the sub-mode branch, clears the flag and calls EndCheckDetail, whose loop deactivates panels 0 and 1 and throws at index 2, before the UI selection is cleared. A second Cancel calls EndState, which hides both panels and throws at the same index. The side panel is never restored and StateEnd is never reached, so the player is left in a state that cannot finish. OnDisable hits the same bound when the object is switched off.

The smallest remedy is to clamp each loop to the smaller of the two counts. That stops the exceptions but leaves the third character invisible, and this view exists to show who is on the grid. I would rather split the characters into pages of one per panel, because the bound then becomes correct in every loop and nobody is dropped.

Paging needs a way to move, and the only buttons this state reads are Confirm and Cancel. I do not want to invent an input name, since I would have to check that it is configured. The two existing buttons are enough. Confirm already means going deeper and Cancel already means going back, so Confirm turns to the next page while one exists and otherwise opens the buttons. Cancel closes the buttons if they are open, otherwise turns back a page, and ends the state only from the first page.

Two small fields carry this. firstShown is the index of the character on panel 0, and shownCount is how many panels the current page fills. HasNextPage compares firstShown plus panel.Length with the character count, using a strict less-than, so a list that exactly fills the panels has no second page. HasPreviousPage is simply firstShown above zero.

I store shownCount rather than recompute it wherever it is needed. Hiding and deactivating should concern the panels that were really filled, and the list comes from the grid, so it may probably change after the page is drawn. With a stored number, EndState, OnDisable and EndCheckDetail clean up exactly what FillPanels put on screen. OnDisable keeps its null check for the case where the state has never started.

The filling loop becomes its own method, FillPanels, so that StartState and a page turn share it. It reads the character at firstShown + i and switches off panels past shownCount, as the loop does now for spare panels. StartState resets firstShown to 0 first, because the same state object may be used for another grid later and must not open on an old page.

TurnPage calls InstantHide on the filled panels before refilling them. Show is otherwise called on a panel that has been hidden, and calling it on one already on screen might do nothing or animate oddly. InstantHide is what OnDisable already uses, so each page starts from the same condition as a fresh visit. It also means a panel that the next page leaves spare is hidden before it is switched off, not deactivated mid-display.

With the same three characters and two panels, the new lines give this. The view opens with firstShown 0 and shownCount 2. Confirm finds 0 + 2 below 3, so firstShown becomes 2, shownCount becomes 1, panel 0 shows character 2 and panel 1 goes off. The next Confirm finds 2 + 2 not below 3 and opens the buttons on panel 0. Three Cancels then close the buttons, bring characters 0 and 1 back, and end the state through StateEnd.

When everything fits, nothing changes. With two characters and two panels, 0 + 2 is not below 2, so the first Confirm opens the buttons on panel 1 as it does today, and Cancel from the panel view ends the state at once. CheckTurnState sets GridInCheck to null and passes one character, which gives shownCount 1 and buttons on panel 0, again as now. Neither the sounds nor the public fields that callers set are affected.

Two limits remain on purpose. The buttons still belong only to the last filled panel, so on a paged grid they open for the last character alone; choosing among panels is a separate question of input. The legend for the panel view probably describes Confirm as opening details, and its wording should be checked against a grid that has more than one page. I leave the legend calls as they are.

Tests should pin down the sequence for three characters on two panels: which characters each page shows, that the buttons open only on the last page, and that StateEnd is called once, after the final Cancel. Four characters on two panels covers an exactly full last page, where one Confirm must turn the page and the next must open the buttons on panel 1. One and two characters should confirm that no page turn happens. A final case should disable the object on the second page and then start the state again, expecting no exception and the first page.

@@ -1,8 +1,10 @@
 /*
  * Shows detail panels for the characters on a grid, or for a single character when no grid is set.
  * The player can then open the passive and arcana buttons. StartState fills one panel per
- * character and switches off spare panels. Confirm enables buttons on the last used panel and
- * limits the legend to back; Cancel leaves that sub-mode, or ends the state when no buttons are
+ * character and switches off spare panels. When there are more characters than panels, they are
+ * split into pages of one character per panel. Confirm turns to the next page; on the last page it
+ * enables buttons on the last used panel and limits the legend to back. Cancel leaves that
+ * sub-mode, turns back a page, or ends the state when the first page is shown with no buttons
  * active. EndState hides the panels, restores the faction's side panel and calls StateEnd, which
  * the caller must set first.
  */
@@ -34,6 +36,27 @@
         /// </summary>
         bool isCheckingDetail = false;
 
+        /// <summary>
+        /// Index in charactersInGrid of the character on panel 0. It moves in steps of the panel
+        /// count and is 0 on the first page.
+        /// </summary>
+        int firstShown = 0;
+
+        /// <summary>
+        /// Number of panels filled by the current page; panels from this index on are switched off.
+        /// </summary>
+        int shownCount = 0;
+
+        bool HasNextPage
+        {
+            get { return firstShown + panel.Length < charactersInGrid.Count; }
+        }
+
+        bool HasPreviousPage
+        {
+            get { return firstShown > 0; }
+        }
+
         public override void StartState()
         {
             base.StartState();
@@ -61,18 +84,30 @@
                 WarInfo.CharacterPanelController.HideEnemyPanel();
             }
 
+            // Every visit opens on the first page, whatever page the previous visit ended on.
+            firstShown = 0;
+            FillPanels();
+        }
+
+        /// <summary>
+        /// Shows the page that starts at firstShown and switches off the panels it does not need.
+        /// </summary>
+        void FillPanels()
+        {
+            shownCount = Mathf.Min(panel.Length, charactersInGrid.Count - firstShown);
+
             for (int i = 0; i < panel.Length; i++)
             {
-                // With 2 characters and 3 panels, panels 0 and 1 are filled and panel 2 is
-                // switched off. Characters past the panel count get no panel.
-                if (i < charactersInGrid.Count)
+                // With 3 characters and 2 panels, the first page fills both panels. The second
+                // page fills panel 0 with the last character and switches panel 1 off.
+                if (i < shownCount)
                 {
                     if (!panel[i].gameObject.activeInHierarchy)
                     {
                         panel[i].gameObject.SetActive(true);
                     }
                     
-                    panel[i].SetPanel(charactersInGrid[i]);
+                    panel[i].SetPanel(charactersInGrid[firstShown + i]);
                     panel[i].Show();
                     
                 }
@@ -93,33 +128,44 @@
             if (GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Confirm") && !isCheckingDetail)
             {
                 WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Confirm);
-                isCheckingDetail = true;
-                CheckPassiveAndArcana();
+                if (HasNextPage)
+                {
+                    // Some characters have not been shown yet, so they come before the buttons.
+                    TurnPage(1);
+                }
+                else
+                {
+                    isCheckingDetail = true;
+                    CheckPassiveAndArcana();
+                }
             }
 
             if (GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Cancel"))
             {
                 WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Cancel);
-                if (!isCheckingDetail)
-                {
-                    // Cancel with no buttons active leaves the state; with buttons active it only
-                    // returns to the panel view.
-                    EndState();
-                }
-                else
-                {
+                if (isCheckingDetail)
+                {
+                    // With buttons active Cancel only returns to the panel view, on the same page.
                     isCheckingDetail = false;
                     EndCheckDetail();
                 }
+                else if (HasPreviousPage)
+                {
+                    TurnPage(-1);
+                }
+                else
+                {
+                    // Cancel on the first page with no buttons active leaves the state.
+                    EndState();
+                }
             }
         }
 
         public override void EndState()
         {
-            for (int i = 0; i < charactersInGrid.Count; i++)
-            {
-                // Indexed by character count, so there must be at least as many panels as
-                // characters.
+            for (int i = 0; i < shownCount; i++)
+            {
+                // Only the panels filled by the current page are on screen.
                 panel[i].Hide();
             }
 
@@ -141,26 +187,41 @@
         {
             if (charactersInGrid != null)
             {
-                for (int i = 0; i < charactersInGrid.Count; i++)
+                for (int i = 0; i < shownCount; i++)
                 {
                     panel[i].InstantHide();
                 }
             }
         }
 
+        /// <summary>
+        /// Moves one page forward (1) or back (-1). The caller checks that the page exists.
+        /// </summary>
+        void TurnPage(int direction)
+        {
+            // Hidden first, so that each page is shown from the same condition as a new visit.
+            for (int i = 0; i < shownCount; i++)
+            {
+                panel[i].InstantHide();
+            }
+
+            firstShown += direction * panel.Length;
+            FillPanels();
+        }
+
         void CheckPassiveAndArcana()
         {
             WarInfo.StateController.LegendController.SwitchToBackOnly();
-            // Buttons go only on the last filled panel, for example panel 1 when two characters
-            // are shown.
-            panel[charactersInGrid.Count - 1].InitAndActivateButtons();
+            // Buttons go only on the last filled panel, for example panel 1 when the current page
+            // shows two characters.
+            panel[shownCount - 1].InitAndActivateButtons();
         }
 
         void EndCheckDetail()
         {
             WarInfo.StateController.LegendController.SwitchActiveLegend(WarStateEnum.CheckDetail);
 
-            for (int i = 0; i < charactersInGrid.Count; i++)
+            for (int i = 0; i < shownCount; i++)
             {
                 panel[i].DeactivateButtons();
             }
